When the free-gem video button has no ad ready, it stays that way until the player happens to tap it, because nothing asks for another ad in the meantime. During the countdown to the next video the opposite happens: while no ad is loaded, a request goes out on every frame. The button should keep trying by itself in both situations, at a sensible pace that slows down while ads stay unavailable and starts afresh when an ad arrives or the player acts. A tap with no ad ready must still request one immediately. Designers should be able to tune the pacing on the component.

The button asks for ads in two very different rhythms. In the no-ad state, Update does nothing useful: the first condition skips ChangeUI, and the second returns because the state is not WaitForNext. The only requests that can help are the one in Start, the ones after an ad ends in Claim and UnClaim, and the one a tap makes in the NoAd case of OnClick. If the request in Start finds nothing, the button sits there until somebody taps it and dismisses an alert.

In the wait state the reverse is true. Update checks AdVideoAvailable, and if nothing is loaded it calls PrepareAdd, with no limit other than the frame rate. Both behaviours have the same cause: the component has no notion of when it last asked. One state never asks again, and the other asks as often as it can.

So I want the component to remember two things: the time from which the next automatic request is allowed, and the wait that led up to it. Every request goes through one small method that schedules the follow-up and then calls PrepareAdd. Update calls a second method in both states, which returns early until the scheduled time has come. The two states then share one pace and cannot drift apart again.

A fixed interval would be simpler, but it forces a poor compromise. A short one keeps hammering when there is no connection or no ad to be had, and a long one makes a brief gap feel permanent. Doubling the wait after each automatic attempt gives quick recovery early and restraint later. I pick five seconds as the first wait and sixty as the ceiling. Both are public fields with a Range attribute, since the component already exposes its references as public fields for the inspector. The initialisers supply the values when an existing prefab has nothing stored for them.

Take a shop opened at 20 seconds of unscaled time with no ad to be found. Today there is the request in Start at 20 and then nothing, however long the player looks at the overlay. With the new pacing the follow-ups come on the first frames at or after 25, 35, 55, 95 and 155 seconds, because the waits run 5, 10, 20, 40 and then 60 once the doubled 80 is capped. If an ad shows up at any of those points, OnAdAvailable refreshes the button without the player doing anything.

Now take a reward claimed at 100 seconds, followed by a sixty-second countdown during which nothing loads. At 30 frames per second the present check sends about 1800 requests in that minute. With the schedule there is the request in Claim at 100 and automatic ones at roughly 105, 115 and 135, with the next due at 175. That is four in the same period, and the countdown text still updates every frame because only the request is held back.

Direct actions must not be slowed by any of this. A tap in the NoAd case currently requests at once, and it has to keep doing so even if the automatic wait has grown to a minute. It therefore bypasses the time check and starts the pacing over at the short delay. Claim and UnClaim do the same, because the ad that just ended says nothing about earlier failures. In Claim the request stays ahead of ClaimVideoAdReward, which the comment there promises.

An ad becoming available should also end the slow phase. If the wait has reached sixty seconds when an ad finally arrives, and that ad later stops being usable, I do not want the next attempt held back by the old failures. OnAdAvailable therefore resets the schedule to the first delay for the free-gem zone before calling ChangeUI. Events for other zones still fall through the type check and touch nothing.

That creates one ordering detail. PrepareAdd may well raise the availability event before it returns if an ad is already there; I would have to check the manager to be sure. Setting the schedule before calling PrepareAdd makes either behaviour safe, since a reset made during the call then has the last word. Scheduling afterwards would overwrite that reset with the longer wait.

For the clock I use Time.unscaledTime, because a shop may be open while the game is paused through the time scale, and the retry should not freeze with it. InvokeRepeating would run on scaled time and cannot stretch its interval, and a coroutine would have to be restarted whenever the object is deactivated and shown again. Update is already the place where the state is examined, and it stops by itself while the object is inactive. On return, an overdue retry simply runs on the next frame if the state still calls for it.

The cap is applied where the schedule is set, not only where the wait is doubled. If somebody sets the maximum lower than the first delay, the maximum wins from the first wait onwards, so it always means what it says. The Range attributes keep inspector values at one second or more, which rules out returning to a request per frame by accident. The Available and Unavailable states get no automatic requests, as now, since Update reaches the retry only from the no-ad branch or past the wait-state return.

One neighbouring quirk stays as it is. Update does not call ChangeUI in the no-ad state, so a slide from waiting straight into no-ad leaves the overlays alone until something else refreshes them. Retrying makes that period shorter when an ad turns up, but changing which overlay appears is a separate question. The header comment does need adjusting, because it says that Update asks for a new ad only while waiting.

A test should hold the manager in the no-ad state and count PrepareAdd calls for the free-gem zone: one from Start, none before the first delay has passed, one after it, and none again until twice that delay has gone by. It should also check that a tap requests immediately in the middle of a long wait and that the next automatic request follows after the short delay. A third case should cover the wait state over many frames. The existing shop test, which reads VideoAmount as "5" and touches OnClick, uses members that keep their names and signatures, so it should need no change.

@@ -3,7 +3,7 @@
  * current ad state, and ChangeUI shows the remaining ad count and toggles an overlay for the
  * unavailable, waiting and no-ad states. Ad availability events, the click handler's ad callbacks
  * and a per-frame Update all lead back to ChangeUI. Update also runs the countdown and asks for a
- * new ad while waiting.
+ * new ad, at growing intervals, while waiting or while no ad is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,25 @@
     public GameObject TimerLayout;
     public GameObject UnAvalableObject;
     public GameObject NoAdLayout;
+
+    /// <summary>
+    /// Seconds between an ad request and the first automatic retry. Each further retry doubles the
+    /// wait, up to MaxAdRetryDelay.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float AdRetryDelay = 5f;
+
+    /// <summary>
+    /// The longest wait in seconds before an automatic retry.
+    /// </summary>
+    [Range(1f, 600f)]
+    public float MaxAdRetryDelay = 60f;
+
+    // The wait set by the last schedule. The next automatic retry doubles it.
+    float mRetryDelay;
+
+    // The unscaled time from which the next automatic retry may run.
+    float mNextRetryTime;
 
     /// <summary>
     /// This is computed anew on every access, so several reads in one method can each call
@@ -34,11 +53,13 @@
         GemText.text = DailyDealManager.Instance.GemAmountForVideo.ToString();
         ChangeUI();
         // Asks AdManager for a free-gem ad early so one may be ready by the time the player taps.
-        AdManager.PrepareAdd(AdZoneType.FreeGem);
+        RequestAd(AdRetryDelay);
     }
 
     private void OnAdAvailable(AdZoneType type) {
         if (type == AdZoneType.FreeGem) {
+            // Ads are coming in again, so later retries start from the short delay.
+            ScheduleRetry(AdRetryDelay);
             ChangeUI();
         }
     }
@@ -65,8 +86,9 @@
                 break;
             case GiftAdState.NoAd:
                 Alert.Show("Ads isn’t available now", "ویدیوي براي مشاهده موجود نیست", AlertType.Dialog);
-                // No ad was ready, so another one is requested for the next tap.
-                AdManager.PrepareAdd(AdZoneType.FreeGem);
+                // No ad was ready, so another one is requested for the next tap. A tap never waits
+                // for the automatic retry, and it starts the retry delay over.
+                RequestAd(AdRetryDelay);
                 break;
             case GiftAdState.Unavailable:
                 DialogBox.Show(DialogType.Dialog, "You have watched enough ads video today, please try it tomorrow", "شما تمامي ویدیوي هاي امروز را مشاهده کرده اید،براي مشاهده بیشتر فردا تلاش کنید");
@@ -83,7 +105,7 @@
     void UnClaim() {
         Loading.Instance.DoNotShow();
         DialogBox.Show(DialogType.Dialog, "There is no reward because you are not watching video", "شما ویدیو را کامل مشاهده نکرده اید پس جایزه اي دریافت نمي کنید");
-        AdManager.PrepareAdd(AdZoneType.FreeGem);
+        RequestAd(AdRetryDelay);
         ChangeUI();
     }
 
@@ -93,9 +115,39 @@
     /// </summary>
     void Claim() {
         Loading.Instance.DoNotShow();
-        AdManager.PrepareAdd(AdZoneType.FreeGem);
+        RequestAd(AdRetryDelay);
         DailyDealManager.Instance.ClaimVideoAdReward();
         ChangeUI();
+    }
+
+    /// <summary>
+    /// Requests a free-gem ad right away and schedules the automatic retry to follow after the
+    /// given number of seconds.
+    /// </summary>
+    void RequestAd(float retryDelay) {
+        // Scheduled first, so an ad reported during PrepareAdd can still reset the delay.
+        ScheduleRetry(retryDelay);
+        AdManager.PrepareAdd(AdZoneType.FreeGem);
+    }
+
+    /// <summary>
+    /// Called on each frame that lacks an ad. It does nothing until the scheduled time, then
+    /// requests an ad and doubles the wait before the next retry.
+    /// </summary>
+    void RetryAd() {
+        if (Time.unscaledTime < mNextRetryTime) {
+            return;
+        }
+        RequestAd(mRetryDelay * 2f);
+    }
+
+    /// <summary>
+    /// Sets the wait before the next automatic retry, never longer than MaxAdRetryDelay. Unscaled
+    /// time keeps the retries running while the game is paused.
+    /// </summary>
+    void ScheduleRetry(float delay) {
+        mRetryDelay = Mathf.Min(delay, MaxAdRetryDelay);
+        mNextRetryTime = Time.unscaledTime + mRetryDelay;
     }
 
     void ChangeUI() {
@@ -106,17 +158,20 @@
     }
 
     void Update() {
-        // Outside the no-ad state the overlays and count are refreshed every frame.
+        // Outside the no-ad state the overlays and count are refreshed every frame. In the no-ad
+        // state another ad is requested whenever a retry is due.
         if (mCurrentState != GiftAdState.NoAd) {
             ChangeUI();
+        } else {
+            RetryAd();
         }
         // The rest of Update only runs in the wait state, which has a countdown.
         if (mCurrentState != GiftAdState.WaitForNext) {
             return;
         }
-        // While waiting, a new ad is requested on each frame that has none loaded.
+        // While waiting with no ad loaded, a new one is requested whenever a retry is due.
         if (mCurrentState == GiftAdState.WaitForNext && !AdManager.AdVideoAvailable(AdZoneType.FreeGem)) {
-            AdManager.PrepareAdd(AdZoneType.FreeGem);
+            RetryAd();
         }
         // When the countdown reaches zero the UI is refreshed so the wait overlay can switch off.
         if (DailyDealManager.Instance.RemainingTimeForNextVideo() <= 0f) {
